When a program has several preparation backgrounds, the download coroutines fetch every image on the list, yet only one is put on the panel. A scene that already knows which spot it is about to show still waits for, and transfers, images nobody will see. Let a caller say which id it intends to show, for both the pre-program and the lesson download, and fetch only the image that creating the panel with that id would use. If no image fits the id, request none. Calls that name no id must keep fetching the whole list as today.

Both download coroutines end the same way. They yield a request for the prefab, then walk `m_pathSets` from the first entry to the last and yield one request per path. Nothing in those loops knows which entry is going to be displayed, so the cost grows with the length of the list and not with what the player sees.

The display side is much narrower. `CreateInstancePrepBg(int id, string tagName)` calls `SetBg` at most once: with the only entry when the list holds exactly one, otherwise with the first entry whose `Id` equals the argument. If nothing matches, `SetBg` is not called at all. For a single panel, every other image fetched for that list is unused.

The need follows from how the class is used. The scenes run a download with a program id and a tag, and then create the panel, with a spot id in one place and without any id in another. Where the spot is already known when the download starts, it can be passed along. Whether each scene knows it that early still has to be checked, so the narrower download has to be something a caller asks for, never something that happens by itself.

Take a list with Ids 0, 1, 2 and a scene that will show id 1. At present the coroutine yields the prefab request and three image requests, four in total, and the panel then uses the second path. With the id given to the download, it yields the prefab request and the request for the second path, two in total, and the panel shows the same picture. Without an id, the four requests come out in the same order as before.

Now take a list with one entry whose key is 0, and id 7. The create method ignores the id when there is only one entry, so the panel shows that image although 7 is not 0. A download that simply compared `Id` with 7 would fetch nothing and leave the panel asking for an image that was never requested. The download therefore has to follow the create method's rule, including the single-entry exception, and not a plain equality test.

That is the main reason to put the choice in one place. I move the selection out of the create method into a private lookup, `FindPathIndex`, which both the create method and the download side consult. If the rule changes later, the downloaded image and the displayed image change together. Two copies of the rule would work on the first day and drift apart at the first adjustment.

The lookup returns an index, with -1 for no match, rather than the entry itself. Returning an entry would need some way to express "none", and whether `PathSet` can be null depends on how it is declared. An index avoids the question. It also keeps a match distinct from the contents of its path, so `SetBg` is still called for any matching entry, whatever its `Path` holds, just as it is now.

The id is a nullable optional parameter placed after `tagName`. Zero cannot stand for "no id", because 0 is a legitimate Id, as the example of Ids 0, 1, 2 in the create method's comment shows, and a negative marker would quietly reserve a value that the data might use. Null says plainly that nothing was chosen. Calls with two arguments compile unchanged and take the path that hands back `m_pathSets` itself, so they walk the same list.

A tempting shortcut is to trim `m_pathSets` to the chosen entry and leave the loops alone. That would damage the later step. With only one entry left, the create method would show it for any id, so a scene that downloaded for id 1 and then created a panel for id 2 would get the wrong background with no sign of trouble. I build a separate short list for the download and leave the stored one whole, so the create method always decides from the full set.

The two loops are nearly identical, and folding them into a shared coroutine would look tidier. I leave them where they are. Yielding a nested enumerator changes the sequence of objects that the outer one produces, and that only works if whatever drives it knows how to run nested enumerators. The scenes probably hand these to Unity's coroutine runner, but I have no reason to depend on that. Each loop only swaps its source list, and the requests are still yielded directly by the method the caller started.

There are a few edge cases. If the list is null and no id is given, the target list is null as well and the image loop is skipped after the prefab request, as now. If the list is null or empty and an id is given, the lookup yields -1 and the target list is empty, so again only the prefab is requested. With Ids 0, 1, 2 and id 5, today's download makes four requests and the panel gets no background; with the id passed there is one request and the panel still gets no background. I do not fall back to the first entry there, because the create method does not either.

One misuse becomes possible and deserves a comment. The `CreateInstancePrepBg` overload without an id uses the first entry. A caller who downloads for id 1 and then uses that overload would ask for an image that may not have been fetched. The same holds for downloading with one id and creating with another. I state on both download methods that the id must match the one used for creation, and the class description gets a sentence on the pairing. The remark above the prefab request, which says every image path follows, also has to change, since that is now true only when no id is given.

Timing needs a little care. The target list has to be worked out after the type-dependent part of each method has settled `m_pathSets`, not at the start, or an id would be looked up in whatever the previous call left behind. I compute it right after the prefab request, the point where the loops read `m_pathSets` today. The lookup is a short scan over the list and costs nothing next to one image request.

Tests should pin the pairing more than the count. For lists of zero, one and three entries, and for ids that match, do not match or match twice, the image requested with an id should be exactly the one that the create method passes to `SetBg` for that id, and none when it passes none. With Ids 1, 1, 2 and id 1, both must settle on the first entry. A further case should confirm that omitting the id yields the prefab and then every path in list order, for both methods, and that creating a panel for id 2 after a download for id 1 still selects the path of id 2.

@@ -4,6 +4,8 @@
  * paths. The chosen list is kept in m_pathSets, so one of the Download coroutines must finish
  * before CreateInstancePrepBg is called on the same object. Types 4 to 8 read their list from a
  * per-event asset; other types use one fixed image with key 0.
+ * A Download coroutine that is given an id fetches only the image that CreateInstancePrepBg shows
+ * for that same id; without an id it fetches the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
     /// </summary>
     private List<PreBgDataScriptableObject.PathSet> m_pathSets = new List<PreBgDataScriptableObject.PathSet>();
 
-    public IEnumerator DownloadPreBg(int program_id, string tagName)
+    /// <summary>
+    /// Downloads the prefab and the background images of a program.
+    /// With an id, only the image shown for it is downloaded, so CreateInstancePrepBg must then be
+    /// called with the same id; the overload without an id shows the first path instead.
+    /// </summary>
+    public IEnumerator DownloadPreBg(int program_id, string tagName, int? id = null)
     {
         // SysMaster must return a program for program_id, since program_type is read without a
         // null check.
@@ -103,16 +110,17 @@
         }
 
         // Each download request is yielded in turn: the prefab first, then every image path in
-        // list order.
+        // list order, or only the path shown for id when one is given.
         yield return AppResourceManager.Download(Path_Prefab, tagName);
 
-        if (m_pathSets != null)
+        List<PreBgDataScriptableObject.PathSet> targets = GetDownloadTargets(id);
+        if (targets != null)
         {
             // A null list skips the image downloads, but the prefab has still been requested.
-            int count = m_pathSets.Count;
+            int count = targets.Count;
             for (int ii = 0; ii < count; ii++)
             {
-                PreBgDataScriptableObject.PathSet set = m_pathSets[ii];
+                PreBgDataScriptableObject.PathSet set = targets[ii];
                 yield return
                     AppResourceManager.Download(
                                         set.Path,
@@ -121,7 +129,12 @@
         }
     }
 
-    public IEnumerator DownloadLessonBg(int program_id, string tagName)
+    /// <summary>
+    /// Downloads the prefab and the lesson background images of a program.
+    /// With an id, only the image shown for it is downloaded, so CreateInstancePrepBg must then be
+    /// called with the same id; the overload without an id shows the first path instead.
+    /// </summary>
+    public IEnumerator DownloadLessonBg(int program_id, string tagName, int? id = null)
     {
         MProgramObject m_programObject = SysMaster.GetProgramObject(program_id);
 
@@ -174,12 +187,13 @@
 
         yield return AppResourceManager.Download(Path_Prefab, tagName);
 
-        if (m_pathSets != null)
-        {
-            int count = m_pathSets.Count;
+        List<PreBgDataScriptableObject.PathSet> targets = GetDownloadTargets(id);
+        if (targets != null)
+        {
+            int count = targets.Count;
             for (int ii = 0; ii < count; ii++)
             {
-                PreBgDataScriptableObject.PathSet set = m_pathSets[ii];
+                PreBgDataScriptableObject.PathSet set = targets[ii];
                 yield return
                     AppResourceManager.Download(
                                         set.Path,
@@ -207,26 +221,60 @@
         go.gameObject.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 500.0f);
         PrepBg prepBg = go.GetComponent<PrepBg>();
 
-        // A single entry is used whatever id is passed; otherwise the first entry whose Id equals
-        // id wins, e.g. Ids 0, 1, 2 with id 1 selects the second path, and no match leaves SetBg
-        // uncalled.
-        if (m_pathSets != null && m_pathSets.Count == 1)
-        {
-            prepBg.SetBg(m_pathSets[0].Path, tagName);
-        }
-        else if (m_pathSets != null && m_pathSets.Count > 0)
-        {
-            int count = m_pathSets.Count;
-
-            for (int ii = 0; ii < count; ii++)
+        // No match leaves SetBg uncalled.
+        int index = FindPathIndex(id);
+        if (index >= 0)
+        {
+            prepBg.SetBg(m_pathSets[index].Path, tagName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in m_pathSets of the entry shown for id, or -1 if there is none.
+    /// A single entry is used whatever id is passed; otherwise the first entry whose Id equals id
+    /// wins, e.g. Ids 0, 1, 2 with id 1 selects the second path.
+    /// </summary>
+    private int FindPathIndex(int id)
+    {
+        if (m_pathSets == null)
+        {
+            return -1;
+        }
+
+        int count = m_pathSets.Count;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        for (int ii = 0; ii < count; ii++)
+        {
+            if (m_pathSets[ii].Id == id)
             {
-                PreBgDataScriptableObject.PathSet set = m_pathSets[ii];
-                if (set.Id == id)
-                {
-                    prepBg.SetBg(set.Path, tagName);
-                    return;
-                }
+                return ii;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entries whose images are to be downloaded: the whole list without an id,
+    /// otherwise only the entry shown for id, or an empty list if there is none.
+    /// </summary>
+    private List<PreBgDataScriptableObject.PathSet> GetDownloadTargets(int? id)
+    {
+        if (id.HasValue == false)
+        {
+            return m_pathSets;
+        }
+
+        // m_pathSets itself stays whole: cut down to one entry, it would be shown for any id.
+        List<PreBgDataScriptableObject.PathSet> targets = new List<PreBgDataScriptableObject.PathSet>();
+        int index = FindPathIndex(id.Value);
+        if (index >= 0)
+        {
+            targets.Add(m_pathSets[index]);
+        }
+        return targets;
     }
 }
